The favourites album can add a list of items or remove a list of items, but a caller holding a selection has no way to simply switch it. It has to work out for itself which items already belong to the album and then pick the right operation. We want a single call on the favourites album that takes a selection: if every item is already a favourite, all are removed; otherwise only the items still missing are added. The call should report whether the selection ended up as favourites. An empty selection should do nothing. Existing adding and removing must behave as they do today.

The favourites album offers two one-way operations today. Adding goes through the base album logic and then marks the items as favourites; removing deletes the link records between the items and the album's GUIDs and then clears the flag. Both assume the caller already knows which direction it wants. For a favourites button or shortcut that is the awkward part, because the direction depends on what is already in the album.

The knowledge needed to decide is already here, but it is buried. The removal loop asks MDataStoreUtils.GetLinks for each pair of album GUID and item GUID and pours the answers into one enumeration for deletion. An item with at least one such link is in the album, and an item with none is not. Nothing exposes that answer separately from the deletion, so I want to lift the per-item part of the loop into a private helper and let both removal and the new call rely on it.

I considered deciding by the favourite flag on each item instead. The only flag operation at hand here is SetNPItemFavoriteState, which writes the flag; I have no matching read in these lines, and I would not want to guess at one. Links are also the better measure, since they are what removal deletes. If the decision and the deletion use the same lookup, they cannot disagree about what counts as a member. I will say in the class summary that membership is judged by links, because a reader might reasonably expect the flag.

A mixed selection needs a rule. Flipping each item individually would turn a selection of one favourite and one ordinary item into its mirror image, which is rarely what somebody selecting several pictures wants. Treating the selection as a whole is more predictable: anything missing means add, and only a selection that is entirely in the album is removed. Using the call twice on a mixed selection therefore first completes it and then clears it.

Take album GUID "A", with item "p1" linked to it and "p2" not linked. At present a caller passing both to AddItemsFromGUIDs hands "p1" to the base logic again although it is already a member, and passing both to RemoveAlbumItem takes "p1" out and clears the flag on both. With the new call, the lookup for "p1" gives a non-zero count and the lookup for "p2" gives zero, so only "p2" reaches AddItemsFromGUIDs and the result is true. Calling it again, once "p2" is linked, finds nothing outside the album, sends both to RemoveAlbumItem and returns false.

The album spans several GUIDs, so the check has to go over all of them. An item linked to only one of the album's GUIDs counts as a member, which matches removal, where links under every album GUID are collected. If the album has no GUIDs at all, no item has a link and everything is treated as missing, so the call takes the adding path. Whether the base logic can then place the items is its own concern and still has to be checked there.

An empty list needs explicit handling. Without it, no item would be found outside the album and the call would fall through to removal with nothing to remove. Returning false straight away is clearer and avoids creating an empty link enumeration. A repeated GUID is the other small case: I keep only its first occurrence when gathering missing items, so the same picture is not added twice by one call. The removal path still receives the list exactly as given.

The return value follows from the adding operation, whose own summary says it ignores the base result and always returns true. So true means the selection was sent down the adding path, and I should not promise more than that: it is not proof that the base logic stored every link. False covers both a removal and an empty selection, and the summary of the call should say so.

Existing callers should notice nothing. RemoveAlbumItem keeps filling one enumeration in the same item-then-album order and deletes it only if its count is above zero. The item source builds this class with its parent, and the main window checks whether a command parameter is of this type; the constructor and the type stay put, so both are unaffected. The cost is one link query per item and album GUID to decide, and the same queries again when the answer is removal, which seems acceptable for a user-driven action.

A test should pin down four selections: all members, none, mixed, and empty. For the mixed one it should check that only the missing GUID goes to the adding operation, and for the full one that every link under every album GUID is gone. A case where an item is linked under just the second of two album GUIDs is worth having too, since a check that stopped at the first would get it wrong. Plain removal of an unlinked item should still clear its flag.

@@ -2,8 +2,9 @@
  * Represents the favourites album in the PC source tree, where adding or removing items also
  * updates each item's favourite state in the data store. Adding items delegates to the base album
  * logic and then marks them as favourites. Removing items deletes the link records between them
- * and the album's GUIDs and then clears the flag. The display name comes from a UI string
- * resource, and the item cannot be deleted or renamed.
+ * and the album's GUIDs and then clears the flag. Toggling a selection removes it when every
+ * item is already in the album and otherwise adds the items that are missing. The display name
+ * comes from a UI string resource, and the item cannot be deleted or renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Nokia.NokiaPhotos.Data
 {
     /// <summary>
-    /// Multi source album item
+    /// Multi source album item for the favourites. An item counts as a member when a link record
+    /// exists between it and any of the album GUIDs; its favourite flag is not consulted.
     /// </summary>
     public class NPPCFavouriteSourceItem : NPPCAlbumMultiSourceItem
     {
@@ -30,6 +32,28 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Switches a selection as a whole: when every item is already in the album all of them are
+        /// removed, otherwise only the missing ones are added. Returns true when items were added,
+        /// false when they were removed or the list is empty.
+        /// </summary>
+        public bool ToggleItems(List<string> GUIDs)
+        {
+            if (GUIDs.Count == 0)
+            {
+                return false;
+            }
+
+            List<string> missingItems = GetItemsOutsideAlbum(GUIDs);
+            if (missingItems.Count > 0)
+            {
+                return AddItemsFromGUIDs(missingItems);
+            }
+
+            RemoveAlbumItem(GUIDs);
+            return false;
+        }
+
         /// <summary>
         /// Ignores the base result and always returns true; an empty list skips the favourite
         /// update.
@@ -52,11 +76,7 @@
             Nokia.MPlatform.MItems.IMEnum LinkEnum = new Nokia.MPlatform.MItems.MEnumClass();
             foreach (string sGUID in GUIDs)
             {
-                foreach (string albumGuid in AlbumGuids)
-                {
-                    Nokia.MPlatform.MItems.IMEnum links = DataStoreLib.MDataStoreUtils.GetLinks(albumGuid, sGUID, DataStore);
-                    LinkEnum.AddAll((Nokia.MPlatform.MItems.MEnum)links);
-                }
+                CollectAlbumLinks(sGUID, LinkEnum);
             }
             if (LinkEnum.Count > 0)
             {
@@ -69,6 +89,36 @@
             {
                 SetItemsFavouriteProperty(GUIDs, false);
             }
+        }
+
+        /// <summary>
+        /// Adds the links between one item and every album GUID to the given enumeration.
+        /// </summary>
+        private void CollectAlbumLinks(string sGUID, Nokia.MPlatform.MItems.IMEnum LinkEnum)
+        {
+            foreach (string albumGuid in AlbumGuids)
+            {
+                Nokia.MPlatform.MItems.IMEnum links = DataStoreLib.MDataStoreUtils.GetLinks(albumGuid, sGUID, DataStore);
+                LinkEnum.AddAll((Nokia.MPlatform.MItems.MEnum)links);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that have no link to any of the album GUIDs, each of them once.
+        /// </summary>
+        private List<string> GetItemsOutsideAlbum(List<string> GUIDs)
+        {
+            List<string> outsideItems = new List<string>();
+            foreach (string sGUID in GUIDs)
+            {
+                Nokia.MPlatform.MItems.IMEnum itemLinks = new Nokia.MPlatform.MItems.MEnumClass();
+                CollectAlbumLinks(sGUID, itemLinks);
+                if (itemLinks.Count == 0 && !outsideItems.Contains(sGUID))
+                {
+                    outsideItems.Add(sGUID);
+                }
+            }
+            return outsideItems;
         }
 
         private void SetItemsFavouriteProperty(List<string> GUIDs, bool value)
